Saving DateTime.MinValue in a date setting, which is how a date is cleared, does not read back as DateTime.MinValue on devices whose time zone is behind UTC. It returns a moment a few hours later, so a cleared date looks different from one never set. A cleared date should read back as DateTime.MinValue in every zone, including on devices that already hold a shifted value. Real dates must keep their stored form.

SetDateTime converts every value with ToUniversalTime and stores the negated ticks, and GetDateTime takes a negative number as UTC ticks. That works for real moments. DateTime.MinValue is not a moment, though: it is what an unset key gives, because the default 0 decodes to it. Its kind is Unspecified, so ToUniversalTime treats it as local time and shifts it by the zone's offset. East of UTC the result would fall before the smallest DateTime and is clamped back to it, so 0 is stored and all is well. West of UTC nothing clamps it, and the shifted value is stored as if it were a date.

Take a zone five hours behind UTC. Writing DateTime.MinValue today stores -180000000000, which reads back as 0001-01-01 05:00 UTC, so a comparison with DateTime.MinValue is false. With the new lines the setter stores 0, and the read gives DateTime.MinValue with Unspecified kind, the same as a key that was never written. A value such as DateTime.UtcNow still takes the negated tick path and reads back with the same ticks and Utc kind.

Storing 0 needs no new format, since the reader already understands it. Removing the key would read the same, but writing 0 keeps the setter a plain write. I could instead skip the conversion for every Unspecified value, but that would change the meaning of ordinary dates that are now taken as local time, so I single out DateTime.MinValue only. The equality test compares ticks and ignores kind, so a UTC minimum is covered too; it already ends up as 0 today.

Fixing the setter alone leaves devices that have already saved a shifted minimum wrong until the next write. The getter therefore also treats a negative value less than one day from zero as no date. Zone offsets are always shorter than a day, so -180000000000 falls inside that window, while -864000000000, exactly one day, does not and still decodes to 0001-01-02 in UTC. The cost is that a genuine time on the first day of year 1 in UTC now reads as DateTime.MinValue. For settings of this kind, that is a fair trade. Zero and positive stored values miss the new check and go on to the existing return.

Callers that compare with the current time should see no difference: the account code asks whether the token expiry is earlier than an hour from now, and year 1 is earlier either way. The review code writes DateTime.UtcNow, which is stored as before. A test should run in a zone behind UTC and pin down that DateTime.MinValue round-trips, that a preference preset to -180000000000 reads as DateTime.MinValue, that the one day boundary still decodes as a date, and that a current UTC time keeps its ticks and kind. A zone ahead of UTC is worth one case as well.

@@ -319,12 +319,20 @@
 
         /// <summary>
         /// A negative value is a negated UTC tick count written by SetDateTime, for example -T
-        /// reads back as T ticks in UTC. Zero, the default for an unset key, gives
-        /// DateTime.MinValue with Unspecified kind.
+        /// reads back as T ticks in UTC. Zero, the default for an unset key and the stored form of
+        /// a cleared date, gives DateTime.MinValue with Unspecified kind. So does a negative value
+        /// that falls on the first day of year 1.
         /// </summary>
         static DateTime GetDateTime(string name)
         {
             long val = Preferences.Get(name, 0L);
+
+            // DateTime.MinValue used to be stored shifted by the local UTC offset in zones behind
+            // UTC. An offset is always shorter than a day, so such a value still means "no date".
+            if (val < 0 && val > -TimeSpan.TicksPerDay)
+            {
+                return DateTime.MinValue;
+            }
 
             return val < 0
                 ? new DateTime(-val, DateTimeKind.Utc)
@@ -333,10 +341,18 @@
 
         /// <summary>
         /// Converts to UTC and stores the negated ticks, so the negative sign tells GetDateTime to
-        /// restore DateTimeKind.Utc.
+        /// restore DateTimeKind.Utc. DateTime.MinValue means "no date" and is stored as zero, the
+        /// same as an unset key.
         /// </summary>
         static void SetDateTime(string name, DateTime value)
         {
+            // Not a real moment, so it must not be shifted by the local UTC offset.
+            if (value == DateTime.MinValue)
+            {
+                Preferences.Set(name, 0L);
+                return;
+            }
+
             Preferences.Set(name, -value.ToUniversalTime().Ticks);
         }
 
